The direction pad cannot move a single step. A press does nothing until the first timer tick, and that tick comes after the same short interval as every later repeat. With a small repeat interval, a quick tap on a button already produces several Clicks.

The pad should behave like keyboard typematic. An option should raise one Click the moment a button is pressed. A separate, longer wait should come before the first repeat, after which repeats run at the normal rate.

With both left at their defaults, today's behaviour must not change. The press Click must respect FencedIn just as the repeats do.

Right now a press in RepBtnN_MouseDown sets Rep9Timer.Interval to rep9Interval, starts the timer, records ClickButton and the Dx/Dy offsets, and sets BtnDown. Nothing is raised on the press itself. Each later timerTick checks BtnDown, applies the FencedIn gate against BtnXY.Field, and calls base.OnClick. So the first Click arrives one full rep9Interval after the press, and every following Click arrives at that same spacing. There is a single knob, RepeatDelay. It sets both the wait before the first repeat and the rate of all the others.

That knob is pulled in opposite directions. A fast repeat rate needs a small RepeatDelay, and the setup path already calls SetInterval(10). Program code using the panel also sets RepeatDelay to 10. At 10 ms, though, a tap of about 100 ms can produce as many as ten ticks before MouseUp stops the timer. A user who wants to nudge something by exactly one step has no reliable way to do it. A very fast tap can also produce none, because the first tick has not arrived before MouseUp. Typematic keyboards solve this with two settings: an immediate action on press, and a longer delay before auto-repeat starts. The pad needs the same pair.

I will add two settings. FirstRepeatDelay is the wait in milliseconds from the press to the first repeat. ClickOnPress makes the press itself raise one Click. Both default to values that reproduce the present behaviour. A FirstRepeatDelay of 0 means the first repeat waits RepeatDelay as it does now, and ClickOnPress starts false. Every existing caller therefore keeps getting exactly what it gets today. That includes the caller that wires Enable and RepeatDelay, and the test that counts Dx/Dy pairs from pad.Click.

For the first delay, I use the one existing timer instead of adding a second one. On MouseDown, if the first delay is positive, the timer starts with that interval, and a private flag records that the first repeat is still pending. The first tick clears the flag and sets Rep9Timer.Interval back to rep9Interval. On a Windows Forms timer, changing Interval while it runs restarts the count, so the next tick comes one RepeatDelay after the first repeat. That is the wanted cadence. A second timer would need its own Tick handler, its own stop logic in MouseUp, and care in Disable, which currently refuses to unhook while Rep9Timer.Enabled is true. Keeping one timer means Disable's guard still covers the whole hold, including the first-delay phase.

MouseUp must clear the pending flag as well as stopping the timer. Otherwise a tap released during the first delay would leave the flag set. The next press resets it anyway, but a stale flag is an easy trap if someone later reads it elsewhere. The current comment on MouseUp says a tick still pending after it sees BtnDown false and raises nothing. That stays true, and such a tick will also find the flag already cleared, so it will not touch Interval.

For the press Click, the natural idea is to call base.OnClick straight from MouseDown. That would bypass the FencedIn gate, which today lives inline in timerTick. A pad fenced to a field would then still move once per press when the position is outside the field, which is inconsistent. So I move the gate and the base.OnClick call out of timerTick into a small private helper, SendRep. Both timerTick and the press path go through it. The gate's logic moves unchanged: the float edges from BtnXY.Field, the inclusive comparison against BtnXY.FieldPos, and the early return. A Field with X 0 and Width 100 still lets a position of 100 through and drops 100.5. The timerTick summary currently says it calls base.OnClick directly. I reword it to say that repeats go through the helper, and that the BtnDown gate in the OnClick override still plays no part.

The press Click is raised after SetDxDy and after BtnDown is set. A Click handler that reads Dx, Dy or ClickButton, as the test's handler does with Dx and Dy, then sees the pressed direction rather than the zeros that MouseUp leaves behind. I pass EventArgs.Empty. The Windows Forms timer does the same for Tick, so handlers see the same kind of argument whether a Click came from the press or from a repeat. The timer is started before the press Click is raised. Both run on the UI thread, so no tick can interleave with the handler unless the handler pumps messages itself.

For values, FirstRepeatDelay follows the style of RepeatDelay's clamp. Anything below 1 becomes 0, which means "no separate first delay". A negative value cannot reach Timer.Interval, because the MouseDown path only uses rep9FirstDelay when it is above 0. rep9Interval is already clamped to at least 1, so whichever branch runs, Interval gets a legal value. ClickOnPress is a plain boolean property.

Here is an example with today's numbers. RepeatDelay is 10 and the other settings are untouched. A press on the N button (slot 4) sets Dy to 1. The first Click comes about 10 ms later, and then about every 10 ms until release, so a 100 ms tap yields several Clicks and a 5 ms tap may yield none. Under the new code with both settings left at their defaults, MouseDown takes the else branch, sets Interval to 10, never raises on press, and the sequence is identical.

Now set ClickOnPress to true and FirstRepeatDelay to 400, with RepeatDelay still 10. The same press raises one Click at once with Dx 0 and Dy 1. The timer's first tick comes about 400 ms later, switches Interval to 10, and raises the second Click. After that, Clicks follow roughly every 10 ms. A 100 ms tap gives exactly one Click, and a 600 ms hold gives one on press, one at 400 ms, and then the fast stream. With FencedIn set and BtnXY.FieldPos outside BtnXY.Field, the press Click is dropped just like the repeats.

The file header describes the runtime flow as "each tick raises Click" and says the BtnXY limits gate each repeat. I extend it to mention the optional press Click and the longer first wait, and to say the fence gates the press Click too. The MouseDown summary states that the first Click comes one interval after the press and not on the press itself. That is now only the default, so I rewrite it to describe both settings and note that, like RepeatDelay, they are read at each press.

Nothing else needs to move. Enable and Disable still subscribe the same RBMoUp/RBMoDn instances. The OnClick override is untouched. No public name changes, and SetInterval keeps its single-argument meaning. I do not add a two-argument SetInterval, because the properties already cover it and nothing asks for one.

A test should pin down several behaviours. With defaults, a MouseDown raises no Click before a tick, and each tick raises one. With ClickOnPress true, a MouseDown on slot 4 raises exactly one Click, with Dx 0 and Dy 1 seen by the handler. With ClickOnPress true, FencedIn true and FieldPos outside Field, the press raises nothing. With FirstRepeatDelay 400, the timer's Interval is 400 right after MouseDown and equals RepeatDelay after the first tick. After a MouseUp during the first delay, a later press starts from the first delay again. Finally, setting FirstRepeatDelay to -5 reads back 0.

@@ -5,8 +5,9 @@
  * Horiz and Vert flags. The setup path creates the buttons, the repeat timer and the mouse
  * handlers, then adds the visible buttons to the panel. After Enable, a MouseDown records the
  * button number and its direction offsets and starts the timer, each tick raises Click, and
- * MouseUp stops the timer. The static BtnXY holds a shared field position and limits, which gate
- * each repeat when FencedIn is set.
+ * MouseUp stops the timer. A press can also raise one Click at once, and the first repeat can
+ * wait longer than the rest, so that a short tap moves one step. The static BtnXY holds a shared
+ * field position and limits, which gate each repeat and the press Click when FencedIn is set.
  */
 using System;
 using System.Drawing;
@@ -106,6 +107,19 @@
         /// In milliseconds. Setup replaces 150 with 10 through SetInterval.
         /// </summary>
         int rep9Interval = 150;      //  Interval between key reps
+        /// <summary>
+        /// In milliseconds, the wait from the press to the first repeat. 0 means the first repeat
+        /// comes after rep9Interval, like every later one.
+        /// </summary>
+        int rep9FirstDelay = 0;
+        /// <summary>
+        /// When set, a MouseDown raises one Click at once, before any timer tick.
+        /// </summary>
+        bool clickOnPress = false;
+        /// <summary>
+        /// True from a press until the first tick, while the timer still runs at the first delay.
+        /// </summary>
+        bool firstRepPending = false;
         Timer Rep9Timer;
         public bool BtnDown = false;
 
@@ -570,17 +584,23 @@
             } // RepeatButton from xy coordinates
 
         /// <summary>
-        /// The interval is read at each press, so a RepeatDelay change takes effect on the next
-        /// press. The first Click comes one interval after the press, not on the press itself.
+        /// The intervals are read at each press, so a RepeatDelay or FirstRepeatDelay change takes
+        /// effect on the next press. The first repeat comes FirstRepeatDelay after the press, or
+        /// RepeatDelay when that is 0. With ClickOnPress set, the press itself raises one Click
+        /// too, after Dx and Dy are set.
         /// </summary>
         void RepBtnN_MouseDown(Object sender, EventArgs e)
             {
-            Rep9Timer.Interval = rep9Interval;
+            firstRepPending = (rep9FirstDelay > 0);
+            if (firstRepPending)
+                Rep9Timer.Interval = rep9FirstDelay;
+            else Rep9Timer.Interval = rep9Interval;
             Rep9Timer.Enabled = true;
             Rep9Timer.Start();
             ClickButton = SenderNo(sender);
             SetDxDy(ClickButton);
             BtnDown = true;
+            if (clickOnPress) this.SendRep(EventArgs.Empty);  // immediate step on press
             } // RepBtn_MD
 
         /// <summary>
@@ -591,6 +611,7 @@
             BtnDown = false;
             Rep9Timer.Stop();
             Rep9Timer.Enabled = false;
+            firstRepPending = false;
             SetDxDy(0);
             ClickButton = 0;
             } // RepBtn_MU
@@ -598,28 +619,40 @@
         #region event processing
 
         /// <summary>
-        /// Calls base.OnClick directly, so the BtnDown gate in the override below plays no part in
+        /// After the first delay, switches the timer to RepeatDelay for the rest of the hold.
+        /// Repeats go through SendRep, so the BtnDown gate in the override below plays no part in
         /// repeats.
         /// </summary>
         internal void timerTick(object o1, EventArgs e1)
             {
+            if (firstRepPending)
+                {
+                // Setting Interval on a running timer restarts its count from this tick.
+                firstRepPending = false;
+                Rep9Timer.Interval = rep9Interval;
+                }
             if (BtnDown)
-                {
-                // A tick is dropped when FieldPos lies outside Field. The bounds are inclusive:
-                // with Field X 0 and Width 100, a position of 100 passes but 100.5 does not.
-                if (FencedIn)
-                    {
-                    float xl = BtnXY.Field.Left;
-                    float yt = BtnXY.Field.Top;
-                    float xr = BtnXY.Field.Right;
-                    float yb = BtnXY.Field.Bottom;
-
-                    PointF pB = BtnXY.FieldPos;
-                    if (pB.X < xl || pB.Y < yt || pB.X > xr || pB.Y > yb) return;// skip
-                    }
-                base.OnClick(e1);
-                } // if: lost mouse or err: don't send reps
+                this.SendRep(e1);  // if: lost mouse or err: don't send reps
             } // timerTick
+        /// <summary>
+        /// Raises Click through base.OnClick, for both repeats and the press Click.
+        /// </summary>
+        void SendRep(EventArgs e1)
+            {
+            // A Click is dropped when FieldPos lies outside Field. The bounds are inclusive:
+            // with Field X 0 and Width 100, a position of 100 passes but 100.5 does not.
+            if (FencedIn)
+                {
+                float xl = BtnXY.Field.Left;
+                float yt = BtnXY.Field.Top;
+                float xr = BtnXY.Field.Right;
+                float yb = BtnXY.Field.Bottom;
+
+                PointF pB = BtnXY.FieldPos;
+                if (pB.X < xl || pB.Y < yt || pB.X > xr || pB.Y > yb) return;// skip
+                }
+            base.OnClick(e1);
+            } // SendRep
         /// <summary>
         /// A click on the panel's own surface raises Click only while BtnDown is true.
         /// </summary>
@@ -660,6 +693,19 @@
             get { return rep9Interval; }
             // Values below 1 become 1, the smallest Interval the timer accepts.
             set { rep9Interval = value; if (rep9Interval < 1) rep9Interval = 1; } }
+        /// <summary>
+        /// The wait in milliseconds before the first repeat of a hold. Values below 1 become 0,
+        /// which makes the first repeat wait RepeatDelay like the others.
+        /// </summary>
+        public int FirstRepeatDelay {
+            get { return rep9FirstDelay; }
+            set { rep9FirstDelay = value; if (rep9FirstDelay < 1) rep9FirstDelay = 0; } }
+        /// <summary>
+        /// When true, each press raises one Click at once, subject to FencedIn like the repeats.
+        /// </summary>
+        public bool ClickOnPress {
+            get { return clickOnPress; }
+            set { clickOnPress = value; } }
         } // end Btn9Panel
 
     public class HorizPanel : Btn9Panel
